The Facebook API version and the permissions requested at Facebook and Google sign-in are fixed inside the module's registrations. A host application that wants to ask for less, for example no birthday or location, or that has to move to another API version, must change the business layer itself.

Let the host choose the Facebook API version, the Facebook permissions and the Google scopes when it initializes the module. Any choice it leaves alone should keep today's value, and hosts that initialize with only a container should see no difference. Credentials and the callback address stay as they are.

Initialization takes nothing but a Container. InitializeCore forwards to InitializeFast, and there the Facebook repository is registered with the literal "2.5", the Facebook provider with four literal permissions, and the Google provider with the single scope "email". None of these reaches the factories from outside, so a host has no say in what its users are asked to grant. The comment above the providers says as much: the permission scopes are fixed in code.

These three values differ in kind from the credentials next to them. What a sign-in dialog asks for is a decision about the application, and the API version moves on a schedule set by Facebook. The application identifiers and the callback address belong to registrations made with the providers, and they have to agree with each other. So I open up the version and the two permission lists and leave the rest alone. Twitter's repository and provider take neither a version nor a scope list in these lines, so there is nothing to choose for it.

A host could in principle register its own IRepository under "FacebookRepository", or its own IUserProvider<FacebookUser>, after the module has run. That rests on how the container treats a second registration for the same key, which I would have to check. It also makes the host repeat the credentials and the scheduler lookup just to drop one permission. Passing the choices in at initialization is smaller and keeps the wiring in one place.

I considered three extra parameters on InitializeCore. Two of them would be string arrays side by side, easy to swap without the compiler noticing, and every further choice would lengthen the signature. A small options class, SocialSignInOptions, names each value at the point where the host sets it. Its constructor fills in the current values, so the defaults sit together and a host only touches what it wants to change.

The single-argument InitializeCore has to stay, since the host's startup code probably calls it. I keep it as a real overload, not a single method with an optional parameter, so assemblies already compiled against it still find the same signature. It passes a fresh options object to the new overload, which forwards to InitializeFast. Both routes then go through the same registrations, and there is no second list of defaults that could drift.

Timing needs some care, because the registrations are factories and run later than InitializeCore. If the lambdas read the options object directly, a host that reused or altered it after startup could change a provider built afterwards, and the repository and the provider might even see different states. I therefore copy the version and both arrays into locals at the start of InitializeFast. After that, the host's object no longer matters to the module.

There is a related detail in the present factories: each call creates a new string array, so no two provider instances share one. If I handed the same local array to every instance, a provider that modified its list would affect the next one. I don't know that either provider does this, but cloning inside the factory keeps the current behaviour at almost no cost. Array.Clone returns object, hence the cast, and it needs no new import.

Take a host that only wants public_profile and email, on version "2.8". Under the present lines it calls InitializeCore(container), the repository is created with "2.5", and FacebookService receives public_profile, email, user_birthday and user_location. Under the new lines it sets those two properties and passes the options along, so the repository is created with "2.8" and FacebookService receives exactly the two permissions. GoogleService still gets "email", because that property was left alone. A host that passes only the container gets "2.5", the same four permissions in the same order, and "email".

An empty array is passed through as an empty array; whether the provider then signs in with a bare profile is up to the provider and still has to be checked. The same goes for code that reads a birthday or location from the signed-in user, which should cope with a missing value once a host stops asking for it. A null array fails while the locals are being copied, before anything is registered, so the mistake shows at startup and not at the first sign-in. The property comments don't offer null as a choice.

A test should pin down the defaults of a new options object, including the order of the four Facebook permissions, since those now carry the old behaviour. A second should alter an options object after initialization and confirm that a provider resolved later still receives the earlier values, which needs some way to observe what the provider was given. The comments change too: the summary that calls InitializeCore a plain forwarder, the line saying scopes are fixed in code, and the overview at the top.

@@ -3,8 +3,10 @@
  * service interface, each of which pulls its own collaborators back out of the container it is
  * handed. Social sign-in is built in three layers: named repositories, user providers that look
  * those repositories up by name, and an authentication service that reaches the providers through
- * delegates. Most other services (campaigns, events, answers, contests, demo) are composed from
- * the authentication service, the trivia client, settings and the scheduler provider.
+ * delegates. The host can choose the Facebook API version and the permissions requested from
+ * Facebook and Google. Most other services (campaigns, events, answers, contests, demo) are
+ * composed from the authentication service, the trivia client, settings and the scheduler
+ * provider.
  */
 using ApplicationFramework.Concurrency;
 using ApplicationFramework.Services;
@@ -32,30 +34,74 @@
 
 namespace ValsaLia.Business
 {
+	/// <summary>
+	/// Choices a host application can make about social sign-in when it initializes the module. A
+	/// new instance carries the values that apply when the host makes no choice.
+	/// </summary>
+	public sealed class SocialSignInOptions
+	{
+        public SocialSignInOptions()
+        {
+            FacebookApiVersion = "2.5";
+            FacebookPermissions = new string[] { "public_profile", "email", "user_birthday", "user_location" };
+            GoogleScopes = new string[] { "email" };
+        }
+
+        /// <summary>
+        /// Version of the Facebook API that the Facebook repository is created for.
+        /// </summary>
+        public string FacebookApiVersion { get; set; }
+
+        /// <summary>
+        /// Permissions requested when a user signs in with Facebook.
+        /// </summary>
+        public string[] FacebookPermissions { get; set; }
+
+        /// <summary>
+        /// Scopes requested when a user signs in with Google.
+        /// </summary>
+        public string[] GoogleScopes { get; set; }
+	}
+
 	public static class Module
 	{
         /// <summary>
-        /// Public entry point; it only forwards to InitializeFast, so every registration lives
-        /// there.
+        /// Public entry point for hosts that keep the default social sign-in options.
         /// </summary>
         public static void InitializeCore(Container container)
         {
-            InitializeFast(container);
+            InitializeCore(container, new SocialSignInOptions());
         }
 
-        static void InitializeFast(Container container)
+        /// <summary>
+        /// Public entry point for hosts that choose their social sign-in options; it only forwards
+        /// to InitializeFast, so every registration lives there.
+        /// </summary>
+        public static void InitializeCore(Container container, SocialSignInOptions options)
         {
+            InitializeFast(container, options);
+        }
+
+        static void InitializeFast(Container container, SocialSignInOptions options)
+        {
+            // The factories run later, so the options are copied here; changing the options object
+            // after initialization has no effect on what the container builds.
+            var facebookApiVersion = options.FacebookApiVersion;
+            var facebookPermissions = (string[])options.FacebookPermissions.Clone();
+            var googleScopes = (string[])options.GoogleScopes.Clone();
+
             // The repository names are the lookup keys that the provider factories below pass to
             // ResolveNamed, so renaming one here breaks the matching provider.
-            container.Register<IRepository>("FacebookRepository", c => SocialRepository.CreateFacebookRepository(c, "2.5"));
+            container.Register<IRepository>("FacebookRepository", c => SocialRepository.CreateFacebookRepository(c, facebookApiVersion));
             container.Register<IRepository>("GoogleRepository", c => SocialRepository.CreateGoogleRepository(c));
             container.Register<IRepository>("TwitterRepository", c => SocialRepository.CreateTwitterRepository(c));
             
             // Each provider resolves its repository by name and a scheduler registered elsewhere
-            // under the name DispatcherNormal; the credentials, callback address and permission
-            // scopes are fixed in code, and the Facebook provider gets null as its last argument.
-            container.Register<IUserProvider<FacebookUser>>(c => new FacebookService(c.ResolveNamed<IRepository>("FacebookRepository"), c.ResolveNamed<IScheduler>("DispatcherNormal"), "<FACEBOOK_APP_ID>", "<WINDOWS_APP_SID>", new string[] { "public_profile", "email", "user_birthday", "user_location" }, null));
-            container.Register<IUserProvider<GoogleUser>>(c => new GoogleService(c.ResolveNamed<IRepository>("GoogleRepository"), c.ResolveNamed<IScheduler>("DispatcherNormal"), "<GOOGLE_CLIENT_ID>", "<GOOGLE_CLIENT_SECRET>", "https://api.quiz.example/sso/callback", new string[] { "email" }));
+            // under the name DispatcherNormal; the credentials and callback address are fixed in
+            // code, and the Facebook provider gets null as its last argument. The permission scopes
+            // come from the options, and every provider instance gets its own copy of the array.
+            container.Register<IUserProvider<FacebookUser>>(c => new FacebookService(c.ResolveNamed<IRepository>("FacebookRepository"), c.ResolveNamed<IScheduler>("DispatcherNormal"), "<FACEBOOK_APP_ID>", "<WINDOWS_APP_SID>", (string[])facebookPermissions.Clone(), null));
+            container.Register<IUserProvider<GoogleUser>>(c => new GoogleService(c.ResolveNamed<IRepository>("GoogleRepository"), c.ResolveNamed<IScheduler>("DispatcherNormal"), "<GOOGLE_CLIENT_ID>", "<GOOGLE_CLIENT_SECRET>", "https://api.quiz.example/sso/callback", (string[])googleScopes.Clone()));
             container.Register<IUserProvider<TwitterUser>>(c => new TwitterService(c.ResolveNamed<IRepository>("TwitterRepository"), c.ResolveNamed<IScheduler>("DispatcherNormal"), "<TWITTER_CONSUMER_KEY>", "<TWITTER_CONSUMER_SECRET>"));
 
             // The three providers are passed as delegates rather than instances, so a provider is
